An auto spin run can end early only when somebody asks it to. The game adds up nothing over the run, so a player who wants to stop once the run has won a certain amount has to watch every spin and react in time. Let the host set an optional win limit for auto spins. When the spins of a run have together won at least that much, the run should finish as if it had been stopped by hand, and the host should be told the amount reached. Without a limit, runs must behave exactly as today.

The state of an auto spin run today is two fields: _autoSpinsCount, the spins still to play, and _lastAutoSpin, which is true on the final spin or after StopAutoSpin asked the run to end. Neither says anything about money. When the reels stop, the one-shot handler passes currentResponse.WinAmount to UpdateBalance, raises EndSpin, awaits it and moves to the next state. The win is reported outward and then forgotten as far as the run is concerned.

A host could approximate a limit by summing the amounts from OnUpdateBalance and calling StopAutoSpin itself. That pushes run bookkeeping onto every consumer, and each one would have to work out which balance updates belong to an auto spin and which to a manual one. The class already knows this from its own two fields, so the tally belongs beside them.

For ending the run I reuse _lastAutoSpin. Its comment already gives it the meaning of a run that has been asked to end, so reaching the limit is one more reason to set it. I do not call StopAutoSpin, because that is a public entry point that probably also reacts to the active state, for instance by cutting the reels short, and at this moment the reels have just stopped by themselves. I also do not zero _autoSpinsCount, since AutoSpinsFinished is documented to carry the count left when the run ends, and that number is useful when a run is cut short.

The place to count is the handler that runs after the reels stop. It unsubscribes itself on its first run, so each stop is counted once. Counting on entry to NextProcess would be riskier, because that state can probably be entered again with the same response after a bonus or scatter, and the same win would count twice. Putting it inside UpdateBalance is tempting but wrong: that method is a virtual override point, and a subclass that replaces it without the base call would silently lose the limit. So TrackAutoSpinWin is called right after UpdateBalance and before EndSpin, and by the time an EndSpin subscriber holds the cycle the decision is already made.

Take StartAutoSpin(5) with spins winning 40, then 70, and a desired limit of 100. Today those amounts only reach UpdateBalance, _lastAutoSpin stays false after the second stop, and the run goes on towards its fifth spin. With AutoSpinWinLimit at 100, the first stop brings the tally to 40 and nothing happens. The second brings it to 110, which is at least 100, so _lastAutoSpin becomes true and AutoSpinWinLimitReached carries 110. Since AutoSpin reports 5 and then 4 before each decrement, 3 spins are left, and AutoSpinsFinished should report 3.

The comparison is inclusive: wins of 40 and 60 against a limit of 100 end the run on the second spin, which is what reaching a limit means. A limit of 0 or less means no limit, and 0 is the default, so a game that never sets the property never has its flag changed here. The tally grows even while no limit is set. A limit chosen in the middle of a run is then compared with everything the run has won so far, at the next stop.

Two guards keep the method to active runs. If _autoSpinsCount is 0, the spin is either manual or the final one of a run, and neither has anything left to cut short. If _lastAutoSpin is already true, the run is ending anyway, and a second announcement would be misleading. A consequence is that crossing the limit on the very last spin raises no limit event; the run just completes normally. StartAutoSpin resets the tally before it raises AutoSpinsStarted, so winnings never leak from one run into the next.

Free spins won during a run stop the reels through the same handler, so their wins count too while auto spins remain. If the limit is crossed there, the flag should let the free spins play out before the run closes, just as a manual stop would; I still have to check that against the routing. I also assume WinAmount is the win of one spin rather than a running total, which is worth confirming. Winnings from a bonus game are not part of the tally unless the response carries them in WinAmount.

I make the limit a property and not a constructor argument or a second parameter on StartAutoSpin. The slot factory builds the game from a config alone, and subclasses such as FreeFallReelsGame derive from this class, so signatures are best left as they are. The new event is cleared in Dispose with the others, and the comments on AutoSpinsFinished and _lastAutoSpin have to mention the limit as a cause.

Tests should pin down the 40 and 70 case, with 110 announced once and 3 spins left, then the exact-limit case and a run with no limit that plays to the end. A second run started after a limited one should begin from zero, and a manual spin with a large win should announce nothing.

@@ -33,12 +33,17 @@
 		/// <summary>
 		/// AutoSpinsStarted carries the requested count and AutoSpin carries the count before its
 		/// decrement, so a run of 3 gives 3, 2, 1. AutoSpinsFinished carries the count left when
-		/// the run ends: 0 after a full run, possibly more after StopAutoSpin in the AutoSpin
-		/// state.
+		/// the run ends: 0 after a full run, possibly more when StopAutoSpin or AutoSpinWinLimit
+		/// ended it early.
 		/// </summary>
 		public event Action<long> AutoSpinsStarted;
 		public event Action<long> AutoSpinsFinished;
 		public event Action<long> AutoSpin;
+		/// <summary>
+		/// Raised at most once per run, when AutoSpinWinLimit cuts it short. Carries the amount the
+		/// run has won so far. AutoSpinsFinished still follows when the run actually ends.
+		/// </summary>
+		public event Action<long> AutoSpinWinLimitReached;
 		public event Action OnFreeSpinInResponse;
 		public event Action OnReSpinInResponse;
 		public event Action OnScatterInResponse;
@@ -87,6 +92,7 @@
 				AutoSpinsStarted = null;
 				AutoSpinsFinished = null;
 				AutoSpin = null;
+				AutoSpinWinLimitReached = null;
 				OnFreeSpinInResponse = null;
 				OnReSpinInResponse = null;
 				OnScatterInResponse = null;
@@ -155,10 +161,22 @@
 		
 		/// <summary>
 		/// Auto spins still to play. _lastAutoSpin is true while the final auto spin of a run
-		/// plays, or after StopAutoSpin asked the run to end.
+		/// plays, or after StopAutoSpin or the win limit asked the run to end.
 		/// </summary>
 		protected long _autoSpinsCount;
 		protected bool _lastAutoSpin;
+
+		/// <summary>
+		/// Sum of the spin wins of the current auto spin run, reset by StartAutoSpin.
+		/// </summary>
+		private long _autoSpinsWinAmount;
+
+		/// <summary>
+		/// An auto spin run ends early once its spins have together won at least this amount. At
+		/// the default of 0, or below, there is no limit. A value set during a run is compared
+		/// with everything the run has won so far, at the next stop of the reels.
+		/// </summary>
+		public long AutoSpinWinLimit { get; set; }
 
 		/// <summary>
 		/// At the default of 0, any re spin count above 0 is at or above the maximum, so every re
@@ -228,6 +246,8 @@
 				ReelEngine.SlotsStoped -= PostEvent;
 				
 				UpdateBalance(currentResponse.WinAmount, currentResponse.FreeSpinsAmount);
+				// Counted here because this handler runs once per stop of the reels.
+				TrackAutoSpinWin(currentResponse.WinAmount);
 				Awaiter<bool> awaiter = new Awaiter<bool>();
 				EndSpin.SafeInvoke(awaiter);
 				await awaiter;
@@ -245,6 +265,30 @@
 		protected virtual void UpdateBalance(long winAmount, double freeSpinsAmount)
 		{
 			OnUpdateBalance.SafeInvoke(winAmount, freeSpinsAmount);
+		}
+
+		/// <summary>
+		/// Adds a spin's win to the current auto spin run and asks the run to end once
+		/// AutoSpinWinLimit is reached. For example, with a limit of 100, wins of 40 and 70 end the
+		/// run after the second spin.
+		/// </summary>
+		protected virtual void TrackAutoSpinWin(long winAmount)
+		{
+			// Skips manual spins, the final auto spin and a run that is already ending, since none
+			// of them has anything left to cut short.
+			if (_autoSpinsCount <= 0 || _lastAutoSpin)
+			{
+				return;
+			}
+
+			_autoSpinsWinAmount += winAmount;
+
+			if (AutoSpinWinLimit > 0 && _autoSpinsWinAmount >= AutoSpinWinLimit)
+			{
+				// _autoSpinsCount is kept, so AutoSpinsFinished can report the spins left.
+				_lastAutoSpin = true;
+				AutoSpinWinLimitReached.SafeInvoke(_autoSpinsWinAmount);
+			}
 		}
 
 		/// <summary>
@@ -1059,12 +1103,13 @@
 		}
 
 		/// <summary>
-		/// Resets the last-spin flag and announces the run. The first auto spin is then counted
-		/// down at once through DoAutoSpin.
+		/// Resets the last-spin flag and the run's win sum, then announces the run. The first auto
+		/// spin is then counted down at once through DoAutoSpin.
 		/// </summary>
 		public virtual void StartAutoSpin(long count)
 		{
 			_lastAutoSpin = false;
+			_autoSpinsWinAmount = 0;
 			_autoSpinsCount = count;
 			AutoSpinsStarted.SafeInvoke(_autoSpinsCount);
 			DoAutoSpin();
